Every crack in the fracture pattern starts out centred on the longer side of the piece it cuts. The only thing that moves it is the angle deviation, which also bends it, so near-straight cracks always give near-equal pieces and the tile looks like a grid. Please add an extra number input, D, that lets each cut land away from the middle by up to that fraction of the longer side. It should follow the seed and default to 0, which must give exactly today's pattern. Values outside 0 to 0.45 should raise a warning and be limited.

The component cuts each piece with a curve drawn across the longer side of its bounding box. Both branches of the size comparison build that curve from two midpoints, Mid1 and Mid2, each written with fixed weights of 0.5 on two box corners. Every cut is therefore centred on the longer side before any jitter applies.

The jitter is the only source of irregularity. Each point moves sideways by A times a random factor from -0.50 to 0.49 times the distance between the two midpoints. The points get separate draws, so a larger A moves the crack and bends it together. There is no way to ask for fairly straight cracks that leave pieces of clearly different sizes.

The limit case shows this best. With A at 0, a piece whose box is 20 by 10 with its minimum corner at the origin gets Mid1 at (10, 0) and Mid2 at (10, 10). If the piece fills its box, the straight cut gives two areas of 100. The next generations halve again, and the result is a regular grid, not something that reads as a broken tile.

What is missing is a separate control over where along the longer side the cut falls. I add a number input D, the largest shift as a fraction of that side. The weight 0.5 becomes t, which is 0.5 plus D times a random factor between -1 and 1. Both ends of the cut use the same t, so the cut moves as a whole and A alone still decides how much it tilts and wiggles.

Taking the same 20 by 10 piece with A at 0, D at 0.3 and a draw of 50 out of 100, t comes to 0.65. Mid1 becomes (13, 0) and Mid2 (13, 10), and the areas are 130 and 70 where they are 100 and 100 today. Over all draws with that D, t runs from 0.2 to 0.8, so the cut can sit anywhere from x = 4 to x = 16.

I considered letting each end of the cut draw its own shift. That would slant the crack, which is what A already does through its separate offsets for the first and last points. Two inputs that both slant the crack would be hard to tell apart when tuning a pattern. One shared shift keeps the meanings clean: D is about size, A is about shape.

Another route is to make the jitter itself wider or add a constant sideways offset to every point. Either would be measured against the length of the cut, since that is the scale the jitter uses. For a long thin piece the cut is short, so the shift would be tiny exactly where there is most room to move. Measuring D against the longer side makes the same value mean the same proportion for every piece.

Keeping existing patterns intact is the strictest requirement, because one Random seeded from S feeds every offset. An extra draw per cut would shift the whole sequence even when its result is multiplied by zero. So the draw for t happens only when D is above 0. At D = 0 the weights are exactly 0.5, the additions keep the same order in both branches, and the points come out identical.

When D is above 0, each cut takes one draw for its position and then the G + 1 draws for its points. With G = 2 that is four draws per cut where today there are three. Turning D on therefore changes the jitter as well as the positions for a given seed, which seems acceptable: the pattern is a new one, but it is still fully repeatable for the same inputs.

The two branches differ only in which corners they take the midpoints from. Everything after that, from the quarter turn about the plane's Z axis to the loop over the points, is written twice. Putting the shift into both copies would mean keeping the draw, its condition and its position in the sequence in step by hand. I move the shared part into one private method, CutPoints, which receives the two opposite sides as corner pairs, and each branch just passes its own corners.

The order of those corners matters. Both sides have to run in the same direction, otherwise a shift would move one end forward and the other back and the cut would turn diagonal. In the first branch that means PtNor to PtSor and PtSem to PtNem; in the second, PtSor to PtNem and PtNor to PtSem. With the weight at 0.5 a reversed pair would go unnoticed, so this is the easiest mistake to make here.

D also needs limits. At 0.5 a cut can fall on the end of the box, and beyond that it can leave the box completely. I hold it between 0 and 0.45, so t stays between 0.05 and 0.95, and raise a warning when a value has to be limited. Jitter can still push points past the edge of the piece, as it can today; the nearby comment says a piece whose split returns null is kept whole, so that case already has an answer.

The threshold T keeps its meaning: only pieces with an area above it are cut. Uneven cuts do mean that some pieces reach it earlier than others, and that a piece just above T can leave a fairly small fragment. That spread is the purpose of the input. The new input goes after T, so indices 0 to 7 stay as they are and existing wires keep their places. Saved definitions should pick up the default of 0, though that still has to be checked by opening one.

A test should first pin down that D = 0 gives the same points as the present formulas for a fixed seed, once for a piece wider in X and once for one that is not. With A = 0 and D = 0.3 it should check that both ends of the cut share the same position along the longer side and that it stays between 0.2 and 0.8 of that side. It should also check that the same inputs repeat the same pattern, and that D = 0.6 warns and behaves like 0.45.

@@ -4,7 +4,9 @@
  * iteration draws a curve across the longer side of every piece's bounding box, splits the face
  * with it, and collects the faces as the pieces for the next iteration. Pieces at or below the
  * area T, or whose split returns null, are carried over whole. One Random seeded from S drives
- * every offset, so identical inputs give the same pattern.
+ * every offset, so identical inputs give the same pattern. Cuts are centred on the longer side
+ * unless D is above 0, in which case each one is first shifted along that side by a random amount
+ * of up to D times its length, which gives pieces of uneven size.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -31,6 +33,8 @@
             pManager.AddIntegerParameter("Seed", "S", "an Integer number changing the random behavior", GH_ParamAccess.item, 2);
             pManager.AddIntegerParameter("Iteration", "Itr", "Number of Iterations (Growing Steps) ", GH_ParamAccess.item, 10);
             pManager.AddNumberParameter("Tolerance", "T", "Calculation Tolerance", GH_ParamAccess.item, 1.0);
+            // Comes last so that the indices of the other inputs stay as they are.
+            pManager.AddNumberParameter("Drift", "D", "Largest shift of a crack away from the middle of a piece, as a fraction of the piece's longer side (0 to 0.45)", GH_ParamAccess.item, 0.0);
             // Hides the base plane's preview in the viewport.
             pManager.HideParameter(0);
         }
@@ -55,6 +59,7 @@
             int S = 5;
             int It = 5;
             double T = 0.1;
+            double D = 0.0;
             if (!DA.GetData(0, ref P)) { return; }
             if (!DA.GetData(1, ref X)) { return; }
             if (!DA.GetData(2, ref Y)) { return; }
@@ -63,6 +68,13 @@
             if (!DA.GetData(5, ref S)) { return; }
             if (!DA.GetData(6, ref It)) { return; }
             if (!DA.GetData(7, ref T)) { return; }
+            if (!DA.GetData(8, ref D)) { return; }
+            // At 0.5 a cut could fall on the end of the piece's box, and above that outside it.
+            if (D < 0.0 || D > 0.45)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "D should be between 0 and 0.45. The nearest limit is used instead.");
+                D = Math.Max(0.0, Math.Min(0.45, D));
+            }
             Random r = new Random(S);
             Curve Rec1 = new Rectangle3d(P, X, Y).ToNurbsCurve();
             List<Brep> CC = new List<Brep>();
@@ -88,47 +100,18 @@
                     // through unchanged.
                     if (CC[j].GetArea() > T)
                     {
-                        List<Point3d> Output = new List<Point3d>();
-                        Point3d Mid1;
-                        Mid1 = new Point3d();
-                        Point3d Mid2;
-                        Mid2 = new Point3d();
-                        // If the X extent is larger, the cut runs from the middle of the minimum-Y
-                        // edge to the middle of the maximum-Y edge, crossing the longer side.
-                        // Otherwise it runs between the midpoints of the maximum-X and minimum-X
-                        // edges.
+                        List<Point3d> Output;
+                        // If the X extent is larger, the cut runs from the minimum-Y edge to the
+                        // maximum-Y edge, crossing the longer side. Otherwise it runs between the
+                        // maximum-X and minimum-X edges. Both edges are passed in the same
+                        // direction, so that a shift moves the two ends of the cut together.
                         if (PtNor.DistanceTo(PtSor) > PtSor.DistanceTo(PtNem))
                         {
-                            Mid1 = 0.5 * PtNor + 0.5 * PtSor;
-                            Mid2 = 0.5 * PtNem + 0.5 * PtSem;
-                            Vector3d V1 = Mid2 - Mid1;
-                            // A quarter turn about P's Z axis turns the cut direction into the
-                            // sideways direction used for jitter.
-                            V1.Rotate(Math.PI / 2, P.ZAxis);
-                            V1.Unitize();
-                            // Makes G+1 points as ii/G goes from Mid2 (ii = 0) to Mid1 (ii = G).
-                            // Each point moves sideways by A times a random factor from -0.50 to
-                            // 0.49 times the cut length. With G = 2, A = 0.6 and a 10-unit cut,
-                            // the end and middle points shift between -3.0 and 2.94. The fraction
-                            // needs G of at least 1.
-                            for (int k = P1, ii = 0; !(ii > k); ii++)
-                            {
-                                Point3d Mid3 = ii / (k * 1.0) * Mid1 + (1.0 - ii / (k * 1.0)) * Mid2 + V1 * A * (r.Next(-50, 50) / 100.0) * Mid1.DistanceTo(Mid2);
-                                Output.Add(Mid3);
-                            }
+                            Output = CutPoints(PtNor, PtSor, PtSem, PtNem, P.ZAxis, P1, A, D, r);
                         }
                         else
                         {
-                            Mid1 = 0.5 * PtSor + 0.5 * PtNem;
-                            Mid2 = 0.5 * PtSem + 0.5 * PtNor;
-                            Vector3d V1 = Mid2 - Mid1;
-                            V1.Rotate(Math.PI / 2, P.ZAxis);
-                            V1.Unitize();
-                            for (int k = P1, ii = 0; !(ii > k); ii++)
-                            {
-                                Point3d Mid3 = ii / (k * 1.0) * Mid1 + (1.0 - ii / (k * 1.0)) * Mid2 + V1 * A * (r.Next(-50, 50) / 100.0) * Mid1.DistanceTo(Mid2);
-                                Output.Add(Mid3);
-                            }
+                            Output = CutPoints(PtSor, PtNem, PtNor, PtSem, P.ZAxis, P1, A, D, r);
                         }
                         // A degree-3 control-point curve through the jittered points is the
                         // cutter. If the split returns null the piece is kept whole; otherwise
@@ -149,6 +132,34 @@
                 Faces.Clear();
             }
             DA.SetDataList(0, CC);
+        }
+        // Returns the jittered control points of a cut between two opposite edges of a piece's box,
+        // Start1-End1 and Start2-End2, which must run in the same direction.
+        private static List<Point3d> CutPoints(Point3d Start1, Point3d End1, Point3d Start2, Point3d End2, Vector3d Axis, int G, double A, double D, Random r)
+        {
+            List<Point3d> Output = new List<Point3d>();
+            // t is the position of the cut along both edges, 0.5 being the middle. The random
+            // number is drawn only when D is above 0, so that D = 0 leaves the sequence of the
+            // jitter below, and with it the whole pattern, untouched.
+            double t = 0.5;
+            if (D > 0.0) t += D * (r.Next(-100, 101) / 100.0);
+            Point3d Mid1 = (1.0 - t) * Start1 + t * End1;
+            Point3d Mid2 = t * End2 + (1.0 - t) * Start2;
+            Vector3d V1 = Mid2 - Mid1;
+            // A quarter turn about Axis turns the cut direction into the sideways direction used
+            // for jitter.
+            V1.Rotate(Math.PI / 2, Axis);
+            V1.Unitize();
+            // Makes G+1 points as ii/G goes from Mid2 (ii = 0) to Mid1 (ii = G). Each point moves
+            // sideways by A times a random factor from -0.50 to 0.49 times the cut length. With
+            // G = 2, A = 0.6 and a 10-unit cut, the end and middle points shift between -3.0 and
+            // 2.94. The fraction needs G of at least 1.
+            for (int ii = 0; ii <= G; ii++)
+            {
+                Point3d Mid3 = ii / (G * 1.0) * Mid1 + (1.0 - ii / (G * 1.0)) * Mid2 + V1 * A * (r.Next(-50, 50) / 100.0) * Mid1.DistanceTo(Mid2);
+                Output.Add(Mid3);
+            }
+            return Output;
         }
         protected override System.Drawing.Bitmap Icon
         {
